StorageList always lists every entry, so finding the entries of one kind in a large archive means reading the whole tree. Add `StorageList --type <type> <archive>`, which lists only entries of that type at any depth, each with its nested entries, and mention it in the usage text.

Main accepts two shapes today: a lone archive name, or `--write-sample` followed by one. Any other argument count gets the usage line and return code 2. Past that point the loop reads each top-level entry and hands it to Print, which writes the entry and then recurses into every child with a deeper indent. Nothing along that path can leave an entry out, so the only way to pick out one type is to search the output.

The type to look for is already on the index node, since Print writes Type_ for each entry. I could put the test inside Print, but its recursion would then have to tell a child of a match, which should appear, from a child of a non-match, which has to be tested itself. A small separate walk keeps that clear: if the entry matches, or no type is given, it calls Print as it is; otherwise it tries the children. Reading stays as it is, one ReadEntry per top-level entry, because a match may sit below an entry of another type.

Take an archive whose "document" entry holds an "attachment" entry. With `--type attachment a.zip`, three arguments reach the count check today, so the user gets the usage line and code 2. With the option, the document is passed over and the attachment is printed at the two-space indent of a top-level entry. With `--type document a.zip`, the document is printed with the attachment indented beneath it. With just `a.zip`, the type stays null and each top-level entry goes straight to Print with the same indent as now.

A match nested inside another match appears once, under its parent, because the walk stops at the outer one. The comparison is exact, including case, and a type that occurs nowhere simply lists no entries rather than failing. The archive name is the last argument in every form. A test should pin down the nested match, the match with children, the unknown type, and unchanged output without the option. The usage text and the opening comment both need the new form.

@@ -2,6 +2,8 @@
 // the encrypted metadata block as its comment) through part 010's TZipReadManager.
 //   StorageList <archive>                  list the archive
 //   StorageList --write-sample <archive>   first write a small sample archive there
+//   StorageList --type <type> <archive>    list only the entries of that type, at any depth, each
+//                                          with the entries nested in it
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -30,8 +32,10 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length == 2 && args[0] == "--write-sample") WriteSample(args[1]);
-            else if (args.Length != 1) { Console.Error.WriteLine("usage: StorageList [--write-sample] <archive>"); return 2; }
+            string type = null;   // null lists every entry
+            if (args.Length == 3 && args[0] == "--type") type = args[1];
+            else if (args.Length == 2 && args[0] == "--write-sample") WriteSample(args[1]);
+            else if (args.Length != 1) { Console.Error.WriteLine("usage: StorageList [--write-sample | --type <type>] <archive>"); return 2; }
             string fileName = args[args.Length - 1];
 
             using (TZipReadManager manager = new TZipReadManager(fileName))
@@ -53,7 +57,7 @@
                 for (int i = 0; i < reader.GetEntriesCount(); i++)
                 {
                     reader.ReadEntry(i, null);
-                    Print(reader.GetEntry(i), "  ");
+                    PrintOfType(reader.GetEntry(i), type);
                 }
                 reader.Close();
             }
@@ -72,6 +76,13 @@
             Console.WriteLine(indent + node.Type_ + " \"" + node.Name + "\"" + (node.Descr == "" ? "" : " - " + node.Descr));
             foreach (string member in ((TListedEntry)entry).Members) Console.WriteLine(indent + "  member " + member);
             for (int i = 0; i < entry.ChildCount; i++) Print(entry[i], indent + "  ");
+        }
+
+        /// <summary>Prints the entry if it is of the type (or type is null), else looks among its children.</summary>
+        private static void PrintOfType(TStorageReadEntry entry, string type)
+        {
+            if (type == null || entry.IndexNode.Type_ == type) { Print(entry, "  "); return; }
+            for (int i = 0; i < entry.ChildCount; i++) PrintOfType(entry[i], type);
         }
 
         /// <summary>A sample archive: two entries, one with a nested entry, and a metadata block.</summary>
